CallbackDragDrop keeps no track of a drag in progress. When a drag ends, it looks the callback up again from the item's current ListBox, so if the item has left the list, the Callback was replaced, or IsEnabled was turned off meanwhile, the callback that began the drag may never hear the outcome. Styles also can't tell which item is being dragged.

The callback that began a drag should always be the one told how it ended, and a callback that began nothing should hear nothing. Items should expose a read-only attached IsDragging property that styles can trigger on.

A drag has two ends here, and the class treats them as unrelated events. At the start, the handler finds the enclosing ListBox, takes its callback and asks it for the drag data through BeginDrag. At the end, the completed handler repeats the same lookup from scratch, through item.ParentOfType<ListBox>(), and talks to whatever it finds. Nothing connects the two, so the result is only right if the item's surroundings are the same at both moments.

They often will not be. The only effect offered to drop targets is DragDropEffects.Move, and a move usually means the item leaves the source list. If the drop target, or the code behind it, takes the item out of the collection before completion is raised, the ListBoxItem may no longer sit under a ListBox. The lookup then has no parent to return, and reading an attached property from a missing object probably throws. Either way the callback that handed out the data is not told that its drag succeeded, which is the one case it most needs to know about.

Two quieter variants share the cause. If the ListBox's Callback is replaced during the drag, the new callback is told about a drag it never began and the old one waits forever. And IsEnabled owns the completed handler: turning it off during a drag removes that handler, so the ending goes unheard even though the drag itself is already running.

The remedy is to make the drag itself something the item carries. When BeginDrag has returned, I store that callback on the item in a private attached property, ActiveCallback, and hook the completed handler there and then. On completion, a small helper, StopTracking, hands the stored callback back and clears everything. The item is still the sender even if it has been detached from its list, so the state travels with it and no walk up the tree is needed at the end.

Take a list whose callback is A, where a drop moves the item to another list and the item's container is detached before completion. Today the parent lookup yields null and A hears nothing. With the callback kept on the item, A is found and told the drag completed. Now take a drag begun by A while Callback is switched to B before the user presses Escape: today B is told to cancel, afterwards A is. B is read the next time a drag starts.

I considered a single static field for the current drag, since there is normally only one at a time. It would be shorter, but these are routed events, and a list nested inside another list's item can have both items' handlers run for one gesture. A static field would let the outer one overwrite the inner one. Keeping the state per item lets each level finish with the callback it started with.

Moving the completed handler from enabling to drag start also settles the IsEnabled case. OnEnabledChanged no longer touches that handler, so switching IsEnabled off prevents new drags but lets the current one report its ending. Keeping it hooked at enable time and postponing its removal would need an extra check for an active drag inside the property callback, which is more to get wrong. The drag-start handler is still removed before it is added, so enabling twice leaves one subscription to it.

Once the class knows when a drag begins and ends, exposing that is cheap and useful. IsDragging is registered as read-only, because a style should be able to trigger on it but nobody else should be able to claim a drag is running. It becomes true only after the drag image has been assigned to e.DragVisual, so a style that dims the source item should not dim the picture under the cursor as well. It goes back to false before the callback is told the result, so a callback that inspects the item sees a finished drag.

There is one awkward sequence. Another handler further up the route can call the drag off after this one has run, and then completion probably never arrives. The item would keep its stored callback, its completed handler and a true IsDragging. I can't detect that from here, so every new drag start on the item first calls StopTracking. That prevents a second completed subscription from piling up, and also stops an old callback from being notified if the list no longer has one. Until that next drag the flag can stay true, which I accept as a cosmetic limit.

Some behaviour changes on purpose. A callback assigned only after the drag has started is no longer told about its ending, because it never began anything. If the drag starts without a callback, nothing is stored, IsDragging stays false and the completed handler is never hooked. The existing null check in the completed handler stays as it is; it is harmless. For the ordinary case, where item, list and callback stay put, the same callback still hears the same outcome. The registered names and accessors of Callback and IsEnabled are untouched, so existing markup keeps working.

Container recycling deserves a thought too. In a virtualised list that scrolls during a drag, a container may be reused for another row, and IsDragging would then show on that row because it belongs to the container. The callback notification is unaffected, since it depends only on the stored callback. Tying the flag to the data item would require following container generation, which is more than this class should take on.

Tests should pin the lifecycle. Starting a drag with callback A, detaching the item and completing with a Move effect must tell A that it completed, exactly once. Swapping A for B, or setting IsEnabled to false in between, must still notify A and never B. IsDragging should be false before, true between start and end, and false afterwards for both a drop and a cancel. A second drag on the same item after one that never completed should yield a single notification.

@@ -1,10 +1,10 @@
 /*
  * Lets a ListBox hand drag-and-drop of its items to an IDragDropCallback through Telerik's
  * DragDropManager. The Callback property is set on the ListBox, and IsEnabled is set on each
- * ListBoxItem. Enabling an item hooks its drag-start and drag-completed events. When a drag
- * starts, the ListBox's callback builds the drag data from the item's DataContext, and a rendered
- * image of the item becomes the drag visual. When the drag ends, the callback learns whether the
- * drop was cancelled or completed.
+ * ListBoxItem. Enabling an item hooks its drag-start event. When a drag starts, the ListBox's
+ * callback builds the drag data from the item's DataContext, and a rendered image of the item
+ * becomes the drag visual. The item then remembers that callback and reads IsDragging as true
+ * until the drag ends, when the same callback learns whether the drop was cancelled or completed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Handlers read this from the item's enclosing ListBox, not from the item, so one callback
-        /// serves every item in that list.
+        /// serves every item in that list. It is read when a drag starts; a drag already under way
+        /// keeps the callback it began with.
         /// </summary>
         public static readonly DependencyProperty CallbackProperty =
             DependencyProperty.RegisterAttached("Callback", typeof(IDragDropCallback), typeof(CallbackDragDrop),
@@ -36,6 +37,27 @@
         {
             obj.SetValue(CallbackProperty, value);
         }
+
+        // Holds, on the item, the callback whose BeginDrag started the drag now under way.
+        private static readonly DependencyProperty ActiveCallbackProperty =
+            DependencyProperty.RegisterAttached("ActiveCallback", typeof(IDragDropCallback), typeof(CallbackDragDrop),
+                new PropertyMetadata());
+
+        private static readonly DependencyPropertyKey IsDraggingPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsDragging", typeof(bool), typeof(CallbackDragDrop),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// True on a ListBoxItem from the moment its callback has begun a drag until that drag ends,
+        /// so that a style can mark the item being dragged. Only this class sets it.
+        /// </summary>
+        public static readonly DependencyProperty IsDraggingProperty = IsDraggingPropertyKey.DependencyProperty;
+
+        public static bool GetIsDragging(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsDraggingProperty);
+        }
+
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(CallbackDragDrop), new PropertyMetadata(OnEnabledChanged));
 
@@ -60,20 +82,33 @@
             DragDropManager.SetAllowDrag(item, false);
             DragDropManager.SetAllowCapturedDrag(item, false);
             DragDropManager.RemoveDragInitializeHandler(item, OnDragInitialized);
-            DragDropManager.RemoveDragDropCompletedHandler(item, OnDragCompleted);
+            // The drag-completed handler is left alone here. It belongs to a drag under way, which
+            // must still report its end when IsEnabled changes in the meantime.
             if ((bool)e.NewValue)
             {
                 DragDropManager.SetAllowDrag(item, true);
                 DragDropManager.SetAllowCapturedDrag(item, true);
                 DragDropManager.AddDragInitializeHandler(item, OnDragInitialized);
-                DragDropManager.AddDragDropCompletedHandler(item, OnDragCompleted);
             }
+        }
+
+        /// <summary>
+        /// Forgets the item's current drag and returns the callback that began it, or null if there
+        /// was none.
+        /// </summary>
+        private static IDragDropCallback StopTracking(ListBoxItem item)
+        {
+            var callback = (IDragDropCallback)item.GetValue(ActiveCallbackProperty);
+            DragDropManager.RemoveDragDropCompletedHandler(item, OnDragCompleted);
+            item.ClearValue(ActiveCallbackProperty);
+            item.ClearValue(IsDraggingPropertyKey);
+            return callback;
         }
 
         private static void OnDragCompleted(object sender, DragDropCompletedEventArgs e)
         {
-            var item = (ListBoxItem)sender;
-            var callback = GetCallback(item.ParentOfType<ListBox>());
+            // The item may have left its ListBox by now, so the callback comes from the item itself.
+            var callback = StopTracking((ListBoxItem)sender);
             if (callback != null)
             {
                 // Effects of None means the drag ended without an accepted drop, so the callback
@@ -93,6 +128,8 @@
         private static void OnDragInitialized(object sender, DragInitializeEventArgs e)
         {
             var item = (ListBoxItem)sender;
+            // An earlier drag that was called off after this handler ran may never have completed.
+            StopTracking(item);
             var callback = GetCallback(item.ParentOfType<ListBox>());
             if (callback != null)
             {
@@ -104,6 +141,11 @@
                 e.Data = data;
                 e.DragVisual = visual;
                 e.AllowedEffects = DragDropEffects.Move;
+
+                // Set only now, so that a style triggered by IsDragging does not alter the drag visual.
+                item.SetValue(ActiveCallbackProperty, callback);
+                item.SetValue(IsDraggingPropertyKey, true);
+                DragDropManager.AddDragDropCompletedHandler(item, OnDragCompleted);
             }
         }
     }
